The emitter structs explain their rules only in comments: which shape an out-of-range type stands for, when an interval emitter is in its emitting part, where a non-random ring particle lands, and which texture name sits in which slot. Anyone outside emission who needs an answer, such as an editor preview, has to redo the sums by hand and can get them wrong. Let the structs answer these questions themselves, following the documented rules. Asking for a texture slot that does not exist should fail clearly. Field order, struct layout and existing callers must stay as they are.

These structs carry more behaviour than their fields show. The comment on type says 0, 1 and 2 are the shapes and that emission takes anything else as a ring. The one on emmitDuration and coolDuration gives a duty cycle with a worked example, and the one above _nonRandomSpawnLoopEmittedParticleCount gives a slot formula with another. None of that can be called. Code that wants the answer must read the prose and write the arithmetic again, and each copy is a chance to forget the odd case.

The odd cases are exactly where a quick copy goes wrong. A type of 7 compared against 0, 1 and 2 matches nothing, yet the comment says it behaves as a ring. A slot count of 0 used directly in an integer remainder throws, yet the comment says it counts as 1. Today both facts exist only as sentences, so I want them to live in code beside the fields they describe.

The constraint is layout. The header comment promises that a ParticleEmitter* can be cast to a shaped struct, and RendableObjectArr depends on its two names being adjacent. So I add no instance field and move none. Constants, methods and a property take no room in a struct, so sizes and offsets stay put. I say so in the header comment, because the next person to add a member needs to know which kinds are safe.

For the shape I name the three values as constants on ParticleEmitter and leave type an int. Turning the field into an enum would read better, but any code that assigns or compares it as an int would then need casts, and there is probably some. ResolvedType returns type for a point or a sphere and TypeRing for everything else. With type 1 it gives 1, and with type 7 it gives 2. It does not write back, so a stored odd value is still there for whoever put it there.

For intervals, IsIntervalOpen takes the active time and returns true at once when isEmitIntervalUsed is false, since there is then no closed part. Otherwise it takes the remainder of the time by the cycle and compares it with emmitDuration. With 2 and 1, time 4.5 leaves 1.5 and the answer is true, which matches the comment's example; time 5.5 leaves 2.5 and the answer is false. The comparison is strict, so exactly 2 is already closed and exactly 3 opens the next cycle.

Two points there are my reading of the comment. It names the emitting part first but does not say outright that the cycle begins with it, and the 4.5 example would come out true even if the cooling second came first. Emitting first is the natural reading, and ParticlesToEmit, which receives the emitter and its elapsed times, is the place to confirm it. The other is a cycle of zero length. A float remainder by zero is NaN, which would compare false anyway, but I test the cycle explicitly so the outcome is stated: no emitting part, so not open.

For the ring, NonRandomSpawnAngle raises a count below 1 to 1, takes the index modulo that count, and divides as floats to get the fraction of the range. With 10 slots over 0 to 2π, index 13 gives slot 3 and an angle of about 1.885, the 3/10 in the comment. With a count of 0, every index gives the start angle. The cast to float before the division matters, since integer division would put every particle at the start. The stop angle itself is never returned, which is right for a full circle where start and stop coincide.

The method does not look at _isSpawnAngleRandom. When the angle is random there is no single correct answer, and returning a made-up one or throwing would both surprise a preview that only wants the stepped positions. The name and its comment say which case it serves.

The texture names get a Slot method: 0 returns primary, 1 returns secondary, and anything else throws ArgumentOutOfRangeException. Stepping one past the address of primary works only because of the adjacency rule, and stepping two past it reads whatever follows. The adjacency comment has to stay, since code that uses the address still relies on it. I considered returning secondary for any non-zero index, but that hides a caller's mistake, and unlike the shape there is no documented fallback to honour.

Existing callers keep working: the defaults still take a ParticleEmitter*, and copying a name with target->name = saved.name touches a field I leave alone. I leave emission itself as it is, so for now the rule sits in two places; moving emission onto these members is a sensible later step. Tests should pin both worked examples, the closed time 5.5, the exact boundary at 2, a zero-length cycle, a count of 0, types 0, 1, 2, 7 and -1, and slots 0, 1 and 2. A check that the size of each struct is unchanged is also worth having, given what the casts assume.

@@ -1,6 +1,9 @@
 /*
  * Native layouts for particle emitters: a common header and one struct per shape. Each begins with
  * that header, so a ParticleEmitter* can be cast to the shaped type its type field names.
+ *
+ * Constants, methods and properties take no room in a struct, so they may be added freely. They
+ * answer the rules the fields follow. Instance fields are the layout: do not add or move them lightly.
  */
 namespace Iron
 {
@@ -14,6 +17,19 @@
         /// one to the address of primary.
         /// </summary>
         public gl primary, secondary;
+
+        /// <summary>
+        /// The name in a slot: 0 is primary and 1 secondary. There are no other slots.
+        /// </summary>
+        public gl Slot( int index )
+        {
+            switch( index )
+            {
+                case 0: return primary;
+                case 1: return secondary;
+                default: throw new System.ArgumentOutOfRangeException( nameof( index ) );
+            }
+        }
     }
 
     /// <summary>
@@ -22,9 +38,11 @@
     public unsafe struct ParticleEmitter
     {
         /// <summary>
-        /// 0 is Point, 1 Sphere and 2 Ring. Emission treats any other value as a ring.
+        /// TypePoint, TypeSphere or TypeRing. Emission treats any other value as a ring; ResolvedType
+        /// gives the shape with that rule applied.
         /// </summary>
         public int type;
+        public const int TypePoint = 0, TypeSphere = 1, TypeRing = 2;
         public gl name;
         public ParticleSimulationDefinition* definition;
         public bool visible;
@@ -38,8 +56,7 @@
         public bool isEmitIntervalUsed;
         /// <summary>
         /// With intervals on, emission runs for emmitDuration out of each emmitDuration +
-        /// coolDuration. With 2 and 1, active time 4.5 falls 1.5 into a 3 s cycle, so the emitter
-        /// emits.
+        /// coolDuration. IsIntervalOpen answers this for a given time.
         /// </summary>
         public float emmitDuration, coolDuration;
         /// <summary>
@@ -61,6 +78,28 @@
         public float texAniFPSInParticle;
         public gl nameMesh;
         public RendableObjectArr rendableObjectArr;
+
+        /// <summary>
+        /// The shape this emitter emits as: type itself for a point or a sphere, TypeRing for
+        /// every other value.
+        /// </summary>
+        public int ResolvedType
+        {
+            get { return type == TypePoint || type == TypeSphere ? type : TypeRing; }
+        }
+
+        /// <summary>
+        /// Whether activeTime, in seconds from 0, falls in the emitting part of the cycle. With
+        /// durations 2 and 1, time 4.5 falls 1.5 into a 3 s cycle and is open; 5.5 falls 2.5 into
+        /// it and is not. Always open with intervals off, never open when the cycle has no length.
+        /// </summary>
+        public bool IsIntervalOpen( float activeTime )
+        {
+            if( !isEmitIntervalUsed )
+                return true;
+            float cycle = emmitDuration + coolDuration;
+            return cycle > 0f && activeTime % cycle < emmitDuration;
+        }
     }
 
     public struct ParticleEmitter_Point
@@ -91,5 +130,16 @@
         /// as 1.
         /// </summary>
         public int _nonRandomSpawnLoopEmittedParticleCount;
+
+        /// <summary>
+        /// The angle at which the particle with this index, counted from 0, spawns when the angle is
+        /// not random. _spawnAngleStop itself is never reached, so a full circle has no double slot.
+        /// </summary>
+        public float NonRandomSpawnAngle( int particleIndex )
+        {
+            int slots = _nonRandomSpawnLoopEmittedParticleCount < 1 ? 1 : _nonRandomSpawnLoopEmittedParticleCount;
+            float fraction = (float)( particleIndex % slots ) / slots;
+            return _spawnAngleStart + ( _spawnAngleStop - _spawnAngleStart ) * fraction;
+        }
     }
 }
